Double taps are lost when elements with a double-tap command are nested: each tap reaches both, and neither recognises the pair, so no command ever runs. Asking twice about one touch event is unreliable too; a single tap can then be reported as a double tap.

Each element should recognise its own double taps, whatever surrounds it. With several commands on the way, only the innermost executable one should run. Repeated questions about the same event and element should agree. Limits stay as they are, a tap elsewhere still breaks a pair, and a completed double tap starts no new one.

The detection in IsDoubleTap remembers exactly one sender, one location and one running stopwatch, all static. A call with the remembered sender compares distance and time; a call with any other sender overwrites the memory and answers false. That works as long as one touch asks one question. It stops working as soon as a single touch asks on behalf of two elements, because the second question is treated as though it were a second tap somewhere else.

That situation arises naturally, because TouchDown bubbles. OnElementTouchDown runs for the inner element and then, with the same event arguments, for an enclosing element that carries its own DoubleTapCommand. The inner one is remembered first and immediately displaced by the outer one. On the next tap the inner element finds the outer one in _lastTouchSender, replaces it, and the outer one then finds the inner one. The two evict each other forever.

Take a tile inside a panel, both with commands, on a system with a DoubleClickTime of 500 and a DoubleClickSize of 4 by 4. The limits are then 1.0 second and about 11.3 units. A first tap at (20, 20) in the tile is followed 0.2 seconds later by one at (22, 21). Today _lastTouchSender goes tile, panel, tile, panel, and all four calls return false. The distance of about 2.2 is never even computed, although both limits are comfortably met.

The opposite error comes from the same cause. If two pieces of code ask about the same element during one touch event, the first call stores the sender and location and restarts the stopwatch. The second sees the same sender, a distance of 0 and a tiny elapsed time that is almost certainly not zero, so it answers true after a single tap. On a real double tap it goes the other way: the first answer is true and clears the sender, and the second is false.

So what is missing is the notion of a tap as distinct from a question about it. I want one record per touch-down event, holding what that event meant for each element that asked. An element completes a double tap when the immediately preceding record contains it as a first tap, close enough and recent enough. Elements on the same route then sit side by side in one record instead of competing for one slot.

The simpler idea is to keep the last location and time per element, for instance in an attached property. That cures nesting but loses something the present code does deliberately: tapping A, then B, then A again does not count as a double tap on A. With isolated state per element, A would never learn about B. Comparing only against the preceding tap keeps that rule, because B's record does not contain A.

Next is how to recognise that two questions concern the same touch. Device id plus timestamp is tempting, but it falls apart when a command opens a modal dialog. Further taps can be processed while Execute is still running, and when it returns, the original event continues bubbling although a newer tap has become the latest one. The event argument object itself is the exact identity, since the same instance travels along the route, so I look the record up by that object.

A ConditionalWeakTable suits that lookup: it compares by reference and does not keep the arguments alive. I use the same type for the elements inside a record. A command that closes a window should not leave its elements pinned by static tap state until someone taps again. The records would also form an endless chain through their predecessors, so when a new tap begins, the one before it drops its own predecessor. Only the latest record and the one before it matter.

Once nesting works, a new question appears that could not arise before: both commands would now fire on the same double tap. Running the innermost one whose CanExecute agrees is the least surprising choice. Setting e.Handled would achieve it, but it would also hide the touch from every other ordinary handler further up and probably affect mouse promotion. A flag on the record confines the decision to the double-tap commands. If the inner command cannot execute, the flag stays unset and the enclosing element gets its chance.

The flag is set before Execute is called, on a record held in a local variable, so a command that pumps messages cannot confuse it. An enclosing element that finds the flag set returns without being entered in the record. Therefore it cannot use the second tap as the start of its own pair, and a quick third tap does not fire the outer command as a leftover. The inner element is protected too, because an entry that completed a double tap is never accepted as a first tap.

With the new code the example runs as follows. The first record holds tile and panel, both as first taps. The second record measures roughly 0.2 seconds since the first; the tile finds its entry there, the distance of about 2.2 passes, and its command runs. The panel then sees the flag and stops. For one element asked twice about the first tap, both answers are now false, and for the completing tap both are true, since the stored entry answers the second question.

There are some smaller consequences. A tap on the bare panel followed closely by one on the tile now counts for the panel, which saw both touches; today the tile's question breaks that pair. Distances are still measured relative to each element. The elapsed time is captured when a record is created, so every element on the route is judged against the same value. The check for a zero duration disappears, because the very first tap has no predecessor and cannot complete anything.

IsDoubleTap keeps its signature and still returns false for a sender that is not an input element, after asking for the touch point as it does today. Two different event objects for one physical press, such as a preview event and its bubbling counterpart, probably carry separate arguments and so still count as two taps. Code that asks from both phases would need checking, but it is no worse off than now. Two fingers landing together on one element also remain a possible double tap; I leave that alone.

Tests should pin down the nested case with two commands, expecting the inner one exactly once and the outer one not at all, and the same case with an inner command that refuses to execute. Beyond that, I would cover repeated questions with the same arguments, the A, B, A sequence, a third tap after a completed pair, and taps just outside the distance and time limits. A further case worth having is a command that processes other taps before it returns, to confirm that the enclosing command still stays quiet.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Identifies the DoubleTapCommand attached property.
+        /// Elements carrying this property may be nested; see <see cref="SetDoubleTapCommand"/>.
         /// </summary>
         public static readonly DependencyProperty DoubleTapCommandProperty = DependencyProperty.RegisterAttached(
             "DoubleTapCommand", typeof(ICommand), typeof(LanreLixTouchManager) ,
@@ -136,7 +138,9 @@
 
 
         /// <summary>
-        /// Sets the command to be executed when the element is double tapped
+        /// Sets the command to be executed when the element is double tapped.
+        /// If several nested elements have a command, a double tap executes only the innermost
+        /// one that can be executed.
         /// </summary>
         /// <returns></returns>
         public static void SetDoubleTapCommand(DependencyObject obj, ICommand value)
@@ -173,10 +177,25 @@
             if (element != null)
             {
                 var command = GetDoubleTapCommand(element);
+                if (command == null)
+                    return;
+
+                // TouchDown bubbles, so an inner element may already have answered this tap. The
+                // enclosing element is then not registered either, which keeps it from using
+                // this tap as the first half of its own double tap.
+                var tap = GetTapRecord(e);
+                if (tap.IsCommandExecuted)
+                    return;
+
                 // The command runs with a null parameter only on the second tap of a detected
                 // double tap.
-                if (command != null && IsDoubleTap(sender, e) && command.CanExecute(null))
+                if (IsDoubleTap(sender, e) && command.CanExecute(null))
+                {
+                    // Set before the call, because the command may process further taps (zB. in
+                    // a modal dialog) before it returns.
+                    tap.IsCommandExecuted = true;
                     command.Execute(null);
+                }
             }
         }
 
@@ -344,7 +363,7 @@
         #region Double-Tap
 
         /// <summary>
-        /// Distance of the Finger-Taps
+        /// Maximum distance between the Finger-Taps, measured relative to the element in question
         /// </summary>
         private static readonly double MAX_DOUBLE_TAP_DISTANCE = Math.Sqrt(Math.Pow(System.Windows.Forms.SystemInformation.DoubleClickSize.Width, 2) + Math.Pow(System.Windows.Forms.SystemInformation.DoubleClickSize.Height, 2)) * 2;
         /// <summary>
@@ -353,87 +372,164 @@
         private static readonly double MAX_DOUBLE_TAP_TIMELIMIT = System.Windows.Forms.SystemInformation.DoubleClickTime / 500.0;
 
         /// <summary>
-        /// Measures the time between two taps
+        /// Measures the time since the last recorded tap began
         /// </summary>
         private readonly static Stopwatch _doubleTapStopwatch = new Stopwatch();
 
         /// <summary>
-        /// The last recorded Sender of a touch-Event
-        /// </summary>
-        static object _lastTouchSender;
-
-        /// <summary>
-        /// The location of the last recorded tap
-        /// </summary>
-        private static Point? _lastTapLocation = null;
-
-        /// <summary>
-        /// Checks if the current touch operation is a double tap
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
+        /// The tap records by touch-Event. The same event arguments travel along the whole route,
+        /// so they identify the tap for every element that asks about it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TouchEventArgs, TapRecord> _tapRecords = new ConditionalWeakTable<TouchEventArgs, TapRecord>();
+
+        /// <summary>
+        /// The last recorded tap
+        /// </summary>
+        private static TapRecord _lastTap;
+
+        /// <summary>
+        /// Checks if the current touch operation is a double tap on the sender.
+        /// Asking again with the same event arguments and sender gives the same answer.
+        /// </summary>
+        /// <param name="sender">The element whose taps are to be paired.</param>
+        /// <param name="e">The <see cref="TouchEventArgs"/> instance of the current tap.</param>
+        /// <returns><c>true</c> if the tap completes a double tap on the sender.</returns>
         public static bool IsDoubleTap(object sender, TouchEventArgs e)
         {
-            // Tap state is static and shared by all elements; a tap on another element resets the
-            // pairing.
-            bool isDoubleTap = false;
-
             var element = sender as IInputElement;
             // GetTouchPoint is called before the null check, so a non-input sender gets the
             // position relative to the root.
             var location = e.GetTouchPoint(element).Position;
 
-            if (element != null)
-            {
-                if (_lastTouchSender == sender)
-                {
-                    if (element != null)
-                    {
-                        // Compute distance between the last point and the current point.  This
-                        // distance must be less than the distance threshold.
-                        bool isWithinDistance = false;
-
-                        if (_lastTapLocation.HasValue)
-                        {
-                            isWithinDistance = GetDistanceBetweenPoints(location, _lastTapLocation.Value) < MAX_DOUBLE_TAP_DISTANCE;
-                        }
-
-                        // Get the last contact time and compute the time passed between touch up and down
-                        _lastTapLocation = location;
-
-                        TimeSpan duration = _doubleTapStopwatch.Elapsed;
-
-                        // A zero elapsed time means the stopwatch never ran, so the first tap
-                        // after startup can never complete a double tap.
-                        if (duration != TimeSpan.Zero && duration < TimeSpan.FromSeconds(MAX_DOUBLE_TAP_TIMELIMIT) && isWithinDistance)
-                        {
-                            // It's a double tap. Reset the last event time and location.
-                            _lastTapLocation = null;
-                            _lastTouchSender = null;
-                            isDoubleTap = true;
-                        }
-                    }
-                }
-                else
-                {
-                    _lastTapLocation = location;
-                    _lastTouchSender = sender;
-                }
+            // A sender that is no input element leaves the recorded taps untouched.
+            if (element == null)
+                return false;
+
+            return GetTapRecord(e).Register(element, location).IsDoubleTap;
+        }
+
+        /// <summary>
+        /// Returns the record of the tap that belongs to the event arguments. The first request for
+        /// new event arguments begins a new tap.
+        /// </summary>
+        /// <param name="e">The <see cref="TouchEventArgs"/> instance of the tap.</param>
+        /// <returns>The one record shared by all elements on the route of the event.</returns>
+        private static TapRecord GetTapRecord(TouchEventArgs e)
+        {
+            TapRecord record;
+            if (!_tapRecords.TryGetValue(e, out record))
+            {
+                record = new TapRecord(_lastTap, _doubleTapStopwatch.Elapsed);
+                _tapRecords.Add(e, record);
+
+                // Only directly successive taps can be paired; without this the records would
+                // form an ever growing chain.
+                if (_lastTap != null)
+                    _lastTap.ForgetPrevious();
+
+                _lastTap = record;
 
                 // store the last tap time for next tap
                 _doubleTapStopwatch.Restart();
             }
 
-            return isDoubleTap;
-        }
-
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the distance between two points that are relative to the same element.
+        /// </summary>
         private static double GetDistanceBetweenPoints(Point p, Point q)
         {
             double a = p.X - q.X;
             double b = p.Y - q.Y;
 
             return Math.Sqrt(a * a + b * b);
+        }
+
+        /// <summary>
+        /// Describes what a single tap meant for a single element.
+        /// </summary>
+        private sealed class ElementTap
+        {
+            public ElementTap(Point location, bool isDoubleTap)
+            {
+                Location = location;
+                IsDoubleTap = isDoubleTap;
+            }
+
+            /// <summary>
+            /// Gets the location of the tap relative to the element.
+            /// </summary>
+            public Point Location { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the tap completed a double tap on the element.
+            /// </summary>
+            public bool IsDoubleTap { get; }
+        }
+
+        /// <summary>
+        /// Records one tap together with all elements that asked about it.
+        /// </summary>
+        private sealed class TapRecord
+        {
+            // Weak keys, so that the static tap state does not keep closed windows alive.
+            private readonly ConditionalWeakTable<IInputElement, ElementTap> _elementTaps = new ConditionalWeakTable<IInputElement, ElementTap>();
+
+            private readonly TimeSpan _timeSincePrevious;
+
+            private TapRecord _previous;
+
+            public TapRecord(TapRecord previous, TimeSpan timeSincePrevious)
+            {
+                _previous = previous;
+                _timeSincePrevious = timeSincePrevious;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a double tap command was executed for this tap.
+            /// </summary>
+            public bool IsCommandExecuted { get; set; }
+
+            /// <summary>
+            /// Registers the element for this tap, or returns the existing registration.
+            /// </summary>
+            public ElementTap Register(IInputElement element, Point location)
+            {
+                ElementTap elementTap;
+                if (!_elementTaps.TryGetValue(element, out elementTap))
+                {
+                    elementTap = new ElementTap(location, CompletesDoubleTap(element, location));
+                    _elementTaps.Add(element, elementTap);
+                }
+
+                return elementTap;
+            }
+
+            /// <summary>
+            /// Releases the preceding tap once this tap is no longer the latest one.
+            /// </summary>
+            public void ForgetPrevious()
+            {
+                _previous = null;
+            }
+
+            private bool CompletesDoubleTap(IInputElement element, Point location)
+            {
+                // If the preceding tap did not reach the element, it went elsewhere and breaks
+                // the pairing.
+                ElementTap firstTap;
+                if (_previous == null || !_previous._elementTaps.TryGetValue(element, out firstTap))
+                    return false;
+
+                // The second half of a double tap is not the first half of another one.
+                if (firstTap.IsDoubleTap)
+                    return false;
+
+                return _timeSincePrevious < TimeSpan.FromSeconds(MAX_DOUBLE_TAP_TIMELIMIT)
+                    && GetDistanceBetweenPoints(location, firstTap.Location) < MAX_DOUBLE_TAP_DISTANCE;
+            }
         }
         #endregion Double-Tap
     }
